When the check-in mileage is lower than the check-out mileage, the check-in summary just shows a negative distance, styled like any other value. It should stand out and come with a short on-screen warning, so staff notice a probable misread or mistyped odometer.

The summary parses both mileages as integers, subtracts check-out from check-in and writes the result straight into lblDistance. Nothing looks at the sign. The comment above the subtraction already admits that a lower check-in reading shows a negative distance, so the case is known but not pointed out to the user. A car rarely comes back with fewer miles than it left with, so a negative figure most likely means that one of the readings is wrong, and a lone minus sign is easy to miss on a small handheld display.

I want to keep the number and draw attention to it. Clamping it to zero or blanking it would hide the evidence, and throwing would land in the error handling around this code and probably cost the user the whole screen over a value that is still worth reading. A message box would demand a keypress for what is only a hint. Colouring lblDistance red and putting one line of text in lblMessage is quieter and stays put while the screen is open. As far as I know, lblMessage has no other use on this screen, but that should be checked. The wording sits in a constant beside the key options and uses the C/I and C/O abbreviations to stay short.

With check-out 1200 and check-in 2000, the label reads 800 both now and afterwards, with no warning. With check-out 1200 and check-in 1100, it reads -100 today and nothing else happens; afterwards it still reads -100, but in red, with "C/I Miles below C/O Miles" in lblMessage. Equal readings give 0, which is legitimate for a car that never left, so the condition is strictly below zero.

A test should pin down those three cases: positive, zero and negative, checking the distance text, its colour and the message each time. The parsing is untouched, so mileage that is not numeric fails exactly as it does now. The comment about negative distances needs to mention the new signal as well.

@@ -31,6 +31,12 @@
         private const string B_OPTION_CHECKIN_DETAIL = "B";
         private const string C_OPTION_DAMAGE_VIEW = "C";
         private const string D_OPTION_COUNTER_PRODUCT_VIEW = "D";
+
+        /// <summary>
+        /// Shown in lblMessage when the check-in mileage is lower than the check-out mileage. Keep
+        /// it short, because lblMessage has room for a single line only.
+        /// </summary>
+        private const string MSG_MILES_BELOW_CHECKOUT = "C/I Miles below C/O Miles";
 
         private System.ComponentModel.IContainer components;
         private Panel panDamage;
@@ -663,9 +669,17 @@
                 int checkoutMiles = int.Parse(DataCache.CurrentRentalAgreement.RAVehicle.CheckOutMileage.ToString());
                 int checkinMiles = int.Parse(DataCache.CurrentRentalAgreement.DropOffMileage.ToString());
                 // Check-in 2000 and check-out 1200 give 800. A check-in reading below check-out
-                // shows a negative distance.
+                // shows a negative distance, in red and with a warning in lblMessage.
                 int distanceMiles = checkinMiles - checkoutMiles;
                 lblDistance.Text = distanceMiles.ToString();
+
+                // The figure itself is kept, so the user can see how far apart the readings are.
+                // Equal readings give 0 and are not flagged.
+                if (distanceMiles < 0)
+                {
+                    lblDistance.ForeColor = Color.Red;
+                    lblMessage.Text = MSG_MILES_BELOW_CHECKOUT;
+                }
 
                 flashDamage = DataCache.CurrentRentalAgreement.RAVehicle.HasExistingDamage == "Y";
 
